FormatterViewModel's IsError can give an answer that does not match the current tag. It repeats whatever was found the last time a tag error message was requested. Code that reacts to FormatterChanged and asks IsError is therefore one step behind: a tag that has just become invalid still counts as fine, and one just corrected still counts as wrong. A view model whose tag has never been checked always reports no error, even if it was loaded with a bad tag. IsError should always describe the tag as it stands when asked. The validation message and the rule for valid tags should stay the same.

IsError does no checking of its own. It returns a private bool that only the IDataErrorInfo indexer assigns, and the indexer derives that bool from a bit set it updates when asked about "Tag". The answer is therefore a memory of the last indexer call. It is sure to be right only if somebody has asked for the tag's message since the tag last changed.

The Tag setter makes this a practical problem. It stores the new value and immediately calls NotifyFormatterChanged, so every FormatterChanged handler runs before the setter returns. A data binding normally writes the property first and asks the indexer for a message afterwards, so during the handler the stored bool still belongs to the previous tag. Both the query configuration and the quick fix setup view models attach an OnFormatterChanged handler to this event. They probably consult IsError there or soon after to decide whether the user may proceed, though I still have to check that.

Take a tag of "a1" that has already been validated, so the stored bool is false. The user changes it to "1a", which breaks the rule that a tag starts with a letter. Under the present lines a handler calling IsError gets false, and only the later indexer call returns the message and turns the bool true. If the user then corrects the tag to "b1", the handler gets true for a perfectly good tag. With the new lines the same two calls give true for "1a" and false for "b1", because each one looks at the tag that has just been stored.

The same cause shows up without any typing. The bool starts out false, so a view model whose formatter already carries a bad tag reports no error until something asks the indexer about it. Reloading the values has a similar gap: the Refresh call prompts bound views to read again, but with no view attached nothing reruns the check. Both cases disappear once the answer no longer depends on who has asked before.

The fix I want is for IsError to run ValidateTag on Tag and return the opposite. One alternative is to update the stored bool inside the Tag setter before raising the event. That would cover typing, but it would leave the initial load and any direct write to the field to be handled separately, and since Tag can probably be overridden in a derived view model, an override could bypass the update. Calling the indexer from the setter only for its side effect has the same weakness and is harder to read. Going through the Tag property, as the indexer already does, means an overriding getter is respected in both places.

Once IsError computes its answer, the stored state has no reader left. The PropertyFields enum, the propertyError bits and the error bool can all go, and the indexer shrinks to a plain query: it returns the existing message when asked about "Tag" while the tag is invalid, and null otherwise. The bit set was prepared for several validated properties, but it has only ever had one member. If another property gains a rule, its check can be added to both members without bringing back anything that can go stale.

The message text stays exactly as it is, and so does the null result for every other property name. What a caller will notice is limited to IsError: it can now be true right after construction when the loaded tag is bad, and it changes as soon as the tag does. Asking for a message no longer has any side effect, so the order of calls stops mattering. The check runs on every IsError call, but it works on a short piece of text, so I see no reason to remember the result. The file's opening comment describes the bit flags and has to be corrected, and the setter deserves a remark about why the timing matters.

A test should subscribe to FormatterChanged, record IsError inside the handler, and set "1a" and then "b1" without touching the indexer, expecting true and then false. A second should build a view model from a formatter whose VariableName is "1a" and expect IsError to be true at once. A third should ask the indexer for "Header" while the tag is bad, expecting null from the indexer and true from IsError.

@@ -4,7 +4,8 @@
  * changes. The constructor calls RevertChanges to fill the copy from the formatter. HasChanges
  * compares the copy with the formatter, SaveChanges writes it back and raises FormatterChanged,
  * and RevertChanges loads the formatter's values again. The IDataErrorInfo indexer checks the tag
- * and records the outcome in bit flags that IsError reports.
+ * and returns the message for it; IsError runs the same check on the tag as it stands when it is
+ * called.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +93,8 @@
             {
                 tag = value;
                 // Setting Tag raises FormatterChanged at once, before SaveChanges, rather than a
-                // property notification for Tag.
+                // property notification for Tag. Handlers run before a binding asks the indexer
+                // for the new tag's message, so IsError must not rely on the indexer having run.
                 NotifyFormatterChanged();
             }
         }
@@ -288,49 +290,26 @@
             Refresh();
         }
 
-        [Flags]
-        private enum PropertyFields
-        {
-            Tag = 1 << 0,
-        }
-
         /// <summary>
-        /// One bit per property that is failing validation; Tag is the only one so far.
+        /// Checks the current tag on every call, so the answer does not depend on whether the
+        /// indexer below has been asked since the tag last changed.
         /// </summary>
-        private PropertyFields propertyError = 0;
-        private bool error;
-
         public bool IsError()
         {
-            return error;
+            return !ValidateTag(Tag);
         }
 
         public string this[string property]
         {
             get
             {
-                string result = null;
-
-                // Only "Tag" is validated. For any other name the result is null, and the error
-                // flag is recomputed from the bits already set.
-                if (property == "Tag")
-                {
-                    if (!ValidateTag(Tag))
-                    {
-                        result = "Tag must contain only numbers or letters, and must start with a letter";
-                        propertyError |= PropertyFields.Tag;
-                    }
-                    else
-                    {
-                        propertyError &= ~PropertyFields.Tag;
-                    }
-                }
-
-                // IsError returns this value, so it reflects the last time the indexer ran, not a
-                // fresh check.
-                error = (int)propertyError > 0;
-
-                return result;
+                // Only "Tag" is validated. For any other name the result is null.
+                if (property == "Tag" && !ValidateTag(Tag))
+                {
+                    return "Tag must contain only numbers or letters, and must start with a letter";
+                }
+
+                return null;
             }
         }
 
